The achievement catalog can only answer questions from the achievement's side: whether a given dish is eligible for one definition, and what hint to show for it. Nothing answers the reverse question a food tooltip needs: "which achievements would eating this dish advance?" Each caller would have to loop over every definition and call the matching check itself. Please add a way to ask this for a dish profile or a prefab name. Results should come in catalog order. Callers should be able to leave out the catch-all lifetime milestones, which fit almost every dish, and leave out achievements they have already finished.

Today the catalog is organised around one achievement at a time. MatchesFood takes a definition and a FoodProfile and says whether the dish is eligible. BuildHintText scans FoodCatalog.GetAllProfiles for one definition to suggest dishes. The program already iterates All and calls MatchesFood per definition when it computes progress, so the building blocks exist. But there is no entry point that starts from a dish and returns the definitions it counts toward. A tooltip or a cooking screen would have to copy the loop, call EnsureInitialized itself, and decide on its own how to treat unknown prefab names.

The reverse lookup belongs in this class because MatchesFood is the single source of truth for eligibility. Every rule kind, including the trivial-raw filter that runs before the switch, is decided there. Going through MatchesFood for each definition guarantees the lookup never disagrees with progress counting. That rules out a separate hand-built index keyed by biome or category flag. Such an index would have to re-encode the bitwise overlap test, the case-insensitive prefab comparison and the main-realm membership check, and it would drift the moment a rule kind changes.

One wrinkle comes from the LifetimeUnique and LifetimeCookedServings cases, which simply return true. Every dish that survives the trivial-raw filter is eligible for all of them, so a plain reverse lookup would fill every tooltip with the same milestone entries. I want an explicit includeLifetime switch rather than filtering by category. The reason is that MatchesFood's own comment identifies these two rule kinds as the catch-alls, and the rule kind is what the definition exposes here. I put that test in a small public IsLifetimeRule helper, so callers that group or colour results can ask the same question without re-listing the enum members.

The second filter is a skip set of ids. A tooltip usually only cares about achievements that still have something to give, and the caller already knows which ids are unlocked. I take an ICollection<string> and test it with Contains against def.Id, and null means skip nothing. Whether that comparison ignores case depends on the collection the caller passes in. That differs deliberately from _byId, which uses OrdinalIgnoreCase, and I note it in the doc comment indirectly by leaving the choice to the caller. I considered taking a predicate instead, but a set of ids is what callers hold, and it keeps the signature plain.

The lookup reads _all directly after calling EnsureInitialized, the same way Count and All do. Calling it first means the lookup works even when it is the first thing to touch the catalog. The results follow registration order, which is the order All exposes and the order Register establishes. I update Register's summary so it says its order also drives these lookups. I return a fresh List<AchievementDefinition> rather than a view, so callers can sort or trim it without touching the backing list that All hands out.

There are two overloads in spirit, with different names. GetAchievementsForFood takes a FoodProfile, and GetAchievementsForPrefab takes a prefab name. I deliberately avoid overloading one name on FoodProfile and string. A call with a literal null would then be ambiguous and fail to compile, and the prefab form has genuinely different behaviour anyway. The prefab form first checks string.IsNullOrEmpty and then uses FoodCatalog.TryGetProfile with the out-variable pattern already used in CountBiomeServings. A null, empty or unknown prefab yields an empty list. That is intentionally friendlier than TryGetById, whose comment says a null id makes the dictionary throw ArgumentNullException. A tooltip hovering over an item that is not food should simply show nothing.

Edge cases follow from MatchesFood. A null profile returns an empty list straight away, matching MatchesFood's own null check, and the catalog is not even initialised in that case. A trivial raw dish is still tested against every definition that does not set ExcludeTrivialRaw. That is correct, because the lookup must report exactly what progress counting would accept. An Ocean dish is not in MainRealms, so IsMainRealm returns false and it never lists the every-realm achievement. It still lists the Ocean biome definition through the BiomeTable rule. SpecificPrefabServings only matches when TargetPrefab is non-empty and equal ignoring case, so only the named dish reports that achievement.

A concrete example: take a non-raw dish whose categories overlap a CategoryServings target, and call the food overload with includeLifetime false and skipIds null. The result holds its BiomeTable definition and every category definition whose flags overlap. Because the overlap test is bitwise, a Meat | Feast dish appears under both meat and feast sets. If its biome is a main realm, the result also holds the EveryMainRealmServings definition, and it holds no lifetime entries. With includeLifetime true, the LifetimeUnique and LifetimeCookedServings definitions are added at their registration positions. Passing an unknown prefab name such as "NotAFood" to the prefab overload gives an empty list in either mode. Today there is no call to compare against; a caller would get whatever its own loop did.

Nothing existing changes behaviour. MatchesFood, BuildHintText, CountBiomeServings, Count, All and TryGetById keep their signatures, texts and results. The AchievementManager code that iterates All, calls BuildHintText and MatchesFood, and reads MainRealms and CountBiomeServings compiles and behaves exactly as before. The new members are additive and public, and they do not touch the registration data, so no saved progress or ids are affected.

Some comments need adjusting so they stay true. The file header says which members trigger initialisation and what the class answers, so I add a sentence about the dish-side lookup. MatchesFood's summary says BuildHintText uses it. I extend that to say the per-dish lookup uses it too, which is why the lookup cannot disagree with progress. The LifetimeUnique comment explains the catch-all behaviour, so it now also says the lookup reports those rules for every dish unless lifetime rules are excluded. That is the motivation for the switch.

I considered producing a ready-made tooltip string like BuildHintText does, with JoinLimited trimming the names. Building names would need members of AchievementDefinition that this class never reads, and formatting belongs with whoever owns the tooltip layout. Returning definitions keeps the class consistent with All and TryGetById, which also hand out definitions rather than strings.

Tests should pin down several things. A null profile gives an empty list. A null, empty or unknown prefab name gives an empty list without throwing. Results come in the same relative order as All. includeLifetime false removes exactly the definitions for which IsLifetimeRule is true and nothing else. Ids in skipIds are omitted while other matches remain. A trivial raw dish is absent from definitions that exclude trivial raw food. An Ocean dish never lists the EveryMainRealmServings definition. Finally, for every profile and definition pair, membership in the result equals MatchesFood, which is the invariant the whole design rests on.

@@ -5,7 +5,9 @@
  * Register, in the order PopulateAchievements declares the achievements. MatchesFood decides dish
  * eligibility from each definition's rule kind. BuildHintText combines MatchesFood, the food
  * catalog and the player's digested-serving counts into one line of text. CountBiomeServings
- * supplies the per-realm totals that the every-realm hint needs.
+ * supplies the per-realm totals that the every-realm hint needs. GetAchievementsForFood and
+ * GetAchievementsForPrefab answer the reverse question, which achievements a single dish advances,
+ * by running MatchesFood over every definition in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Answers whether a single dish is eligible for an achievement. It does not say whether
-        /// progress is complete. BuildHintText uses it to pick dishes to suggest.
+        /// progress is complete. BuildHintText uses it to pick dishes to suggest, and the per-dish
+        /// lookups use it to list the achievements a dish advances, so both always agree with it.
         /// </summary>
         public static bool MatchesFood(AchievementDefinition def, FoodProfile profile)
         {
@@ -150,7 +153,8 @@
                     return (profile.Categories & def.TargetCategory) != 0;
                 case AchievementRuleKind.LifetimeUnique:
                     // Every non-excluded dish counts toward the lifetime rules, so the hint for
-                    // LifetimeUnique suggests any untried dish in catalog order.
+                    // LifetimeUnique suggests any untried dish in catalog order, and the per-dish
+                    // lookups report these rules for every dish unless lifetime rules are excluded.
                     return true;
                 case AchievementRuleKind.LifetimeCookedServings:
                     return true;
@@ -182,6 +186,64 @@
         }
 
         /// <summary>
+        /// True for the two catch-all rule kinds, LifetimeUnique and LifetimeCookedServings, which
+        /// MatchesFood accepts for every dish that survives the trivial-raw filter.
+        /// </summary>
+        public static bool IsLifetimeRule(AchievementRuleKind kind)
+        {
+            return kind == AchievementRuleKind.LifetimeUnique
+                || kind == AchievementRuleKind.LifetimeCookedServings;
+        }
+
+        /// <summary>
+        /// Lists the achievements a single dish is eligible for, in registration order, so a food
+        /// tooltip can say what eating it advances. Eligibility comes from MatchesFood, so it does
+        /// not say whether any progress is left. With includeLifetime false the catch-all lifetime
+        /// rules are left out, since they would otherwise appear for nearly every dish. Ids found in
+        /// skipIds, such as already unlocked achievements, are left out as well; null skips
+        /// nothing. A null profile gives an empty list. The list is a fresh copy.
+        /// </summary>
+        public static List<AchievementDefinition> GetAchievementsForFood(
+            FoodProfile profile,
+            bool includeLifetime,
+            ICollection<string> skipIds)
+        {
+            var result = new List<AchievementDefinition>();
+            if (profile == null)
+                return result;
+
+            EnsureInitialized();
+            for (int i = 0; i < _all.Count; i++)
+            {
+                AchievementDefinition def = _all[i];
+                if (!includeLifetime && IsLifetimeRule(def.RuleKind))
+                    continue;
+
+                if (skipIds != null && skipIds.Contains(def.Id))
+                    continue;
+
+                if (MatchesFood(def, profile))
+                    result.Add(def);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetAchievementsForFood, starting from a prefab name. Null, empty or unknown
+        /// prefab names give an empty list instead of throwing, unlike TryGetById with a null id.
+        /// </summary>
+        public static List<AchievementDefinition> GetAchievementsForPrefab(
+            string prefabName,
+            bool includeLifetime,
+            ICollection<string> skipIds)
+        {
+            if (string.IsNullOrEmpty(prefabName) || !FoodCatalog.TryGetProfile(prefabName, out FoodProfile profile))
+                return new List<AchievementDefinition>();
+
+            return GetAchievementsForFood(profile, includeLifetime, skipIds);
+        }
+
+        /// <summary>
         /// Builds the one-line progress hint shown for an achievement. Unlocked achievements get a
         /// fixed completion line. The every-realm, single-dish and lifetime-cooked rules get
         /// dedicated texts. All other rules fall through to a catalog scan that names untried or
@@ -321,7 +383,8 @@
         }
 
         /// <summary>
-        /// Appends to the ordered list and indexes by id. This order decides the order of All.
+        /// Appends to the ordered list and indexes by id. This order decides the order of All and
+        /// of the lists returned by GetAchievementsForFood and GetAchievementsForPrefab.
         /// </summary>
         private static void Register(AchievementDefinition def)
         {
